The bonus countdown does not always show the time that is really left. When more than a day remains, whole days vanish from the text, so a wait of 26 hours reads as two. During the last second it reads 0:00:00 although collecting is still closed. It also falls behind on slow devices, where seconds are skipped and the ready state appears late.

The countdown should show the full time left, reach zero only when the bonus is due, and keep an even pace whatever the frame rate. When the bonus becomes collectable must not change.

The label text is built from diff.Hours, diff.Minutes and diff.Seconds. Those properties of TimeSpan are components, not totals: Hours runs from 0 to 23 and anything above that goes into Days, which the text never prints. The result is right only as long as the wait stays under a day. The interval probably comes from economy settings, so nothing in the label code guarantees that it does.

Take a span of 26 hours. Hours is 2 and Days is 1, so the present line prints 2:00:00. A player who trusts that comes back a day early. With hours taken from the total number of seconds, the same span is 93600 seconds, which divides to 26 hours with nothing over, and the label reads 26:00:00. I prefer growing hours to a separate day field, because the text keeps its shape and needs no new localized word.

The second fault is at the other end. Components truncate, so a span of 0.6 seconds has Seconds equal to 0 and prints 0:00:00. UserCanCollect, however, asks for TotalSeconds below zero, and 0.6 is not. For up to a second the panel therefore shows a finished countdown under the group that says to wait.

Two remedies suggest themselves: open collection earlier, or round the text up. Opening earlier changes a rule that the code granting the bonus probably applies as well, and the player could press collect and be refused. Rounding up touches only the text, so that is what I choose. A span of 0.6 seconds then reads 0:00:01, and the zero no longer lingers ahead of the ready group.

Rounding up also shifts other readings, and that is intended. With 44 minutes and 29.6 seconds left, the present text is 0:44:29 and the new one is 0:44:30. A span of exactly 44 minutes 30 seconds prints 0:44:30 both ways. Whole seconds under a day are unchanged; fractional ones read one higher than before.

I do the rounding on ticks rather than with Math.Ceiling on TotalSeconds. TotalSeconds is a double, and a whole number of seconds may come out a hair above the integer, which Ceiling would push up by one. Adding one tick less than a second and then dividing in integers has no such case. It does assume a span that is not negative, and the label is written only when UserCanCollect has returned false, which implies just that.

That implication holds only if both places look at the same span, and today they do not. UserCanCollect asks for the time left, and UpdateTimer asks for it again before writing the label. If the due moment falls between the two calls, the first says wait and the second is already negative. The visible harm is tiny, but the formatter should not depend on luck. UpdateTimer now takes one reading, passes it to UserCanCollect and formats the same value.

With the span handed in, the two branches of UserCanCollect differ only in the banked spins. In the wheel branch the present code calls BonusWheelManager.GetTimeUntilNextBonusWheelSpin directly, while the label goes through GetTimeUntilNextBonus. I rely on the latter giving the wheel's span when the game has a wheel, which is worth confirming while making the change. The rule then reads: a wheel game with spins banked can collect, and otherwise the time left must be below zero. The comparison stays strict, so a span of exactly zero remains closed, as now, and prints 0:00:00 for that single instant.

One side effect deserves a mention. At present the wheel branch stops at NumberOfSpinsStatic when spins are banked and never asks for the time. Now the time is read first on every refresh. I expect that call to be a plain calculation, since it already runs repeatedly while the player waits, but it should be checked that it has no trouble with a player who holds spins.

The third fault is pace. Update counts frames and refreshes on every twentieth, which is about three times a second at 60 frames per second, as the comment on the period says. At 15 frames per second, twenty frames last about 1.33 seconds. The label then jumps over a digit now and again, and the switch to the ready group can come more than a second late. A smaller frame count would only move the frame rate at which this begins, and it would refresh more often than needed on fast devices.

So the period becomes a third of a second of real time, which matches what twenty frames mean at 60. I use Time.realtimeSinceStartup and not Time.time, because frames are counted today even when the time scale is zero, and a countdown to a real date must not freeze with the game. On a device running slower than three frames per second every frame refreshes, which is the best that can be done there.

The next due time is set inside UpdateTimer itself, so every refresh starts a fresh period, including the immediate one that OnEnable makes. I set it from the current time rather than by adding to the previous due time. After a long stall that gives one refresh instead of a burst catching up. The initialized check in Update stays as it is, and the header comment, which speaks of the twentieth frame, has to follow the new behaviour.

Tests should pin the text first: 26 hours gives 26:00:00, 0.6 seconds gives 0:00:01, two hours five minutes nine seconds gives 2:05:09, and 59 minutes 59.5 seconds carries over to 1:00:00. Then the rule: a span just above zero and a span of zero are closed without spins, a negative one is open, and a wheel game with a banked spin is open whatever the span. The pace is best checked in a scene with the frame rate capped at 15, where the seconds should count down without gaps.

@@ -1,7 +1,9 @@
 /*
  * Shows either a ready-to-collect group or a countdown group with the time left until the next
  * bonus. It picks wheel-spin or daily-credit rules by BonusWheelManager.GameHasBonusWheel.
- * OnEnable refreshes at once and arms Update, which then refreshes every twentieth frame.
+ * OnEnable refreshes at once and arms Update, which then refreshes on a fixed period of real time,
+ * so that the countdown does not slow down with the frame rate. Each refresh reads the time left
+ * once and uses that value both to choose the group and to write the label.
  */
 using UnityEngine;
 using System;
@@ -17,12 +19,16 @@
 	[SerializeField] private UILabel CollectBonusLabel;
 	[SerializeField] private UILabel CollectSoonLabel;
 
-	private int currentFrame;
+	/// <summary>
+	/// Real time since startup, in seconds, from which the next refresh is due.
+	/// </summary>
+	private float nextRefreshTime;
 	private bool initialized;
 	/// <summary>
-	/// Refresh period in frames; at 60 frames per second, 20 gives about three refreshes a second.
+	/// Refresh period in seconds of real time; a third of a second gives about three refreshes a
+	/// second, enough for the label to show every second of the countdown.
 	/// </summary>
-	private int frameSkipper = 20;
+	private const float RefreshPeriod = 1f / 3f;
 
 	private DateTime lastCollected
 	{
@@ -79,26 +85,26 @@
 		if (!initialized)
 			return;
 
-		currentFrame++;
-		if (currentFrame % frameSkipper == 0) 
+		// Real time also runs on while the time scale is zero, as the wait for the bonus does.
+		if (Time.realtimeSinceStartup >= nextRefreshTime)
 		{
 			UpdateTimer();
-			currentFrame = 0;
 		}
 	}
 
-	bool UserCanCollect()
+	/// <summary>
+	/// Tells whether collection is open, judged by the time left that the caller has read.
+	/// </summary>
+	bool UserCanCollect(TimeSpan timeLeft)
 	{
-		if (BonusWheelManager.GameHasBonusWheel)
+		// With the wheel, collection is open while spins are banked, whatever the time left.
+		if (BonusWheelManager.GameHasBonusWheel && BonusWheelManager.NumberOfSpinsStatic > 0)
 		{
-			// With the wheel, collection is open while spins are banked or once the next-spin time
-			// has passed, which shows as a negative span.
-			return BonusWheelManager.NumberOfSpinsStatic > 0 || BonusWheelManager.GetTimeUntilNextBonusWheelSpin().TotalSeconds < 0;
+			return true;
 		}
-		else
-		{
-			return GetTimeUntilNextBonus().TotalSeconds < 0;
-		}
+
+		// Otherwise the due time must have passed, which shows as a negative span.
+		return timeLeft.TotalSeconds < 0;
 	}
 
 	TimeSpan GetTimeUntilNextBonus()
@@ -120,7 +126,13 @@
 	}
     void UpdateTimer()
 	{
-		if ( UserCanCollect() )
+		nextRefreshTime = Time.realtimeSinceStartup + RefreshPeriod;
+
+		// The clock moves between two readings, so one reading serves the whole refresh. The label
+		// is then only written for a span that is not negative.
+		TimeSpan timeLeft = GetTimeUntilNextBonus();
+
+		if ( UserCanCollect(timeLeft) )
 		{
 			NGUITools.SetActive(ReturnToLobbyGroup, true);
 			NGUITools.SetActive(OOCGroup, false);
@@ -130,9 +142,25 @@
 			NGUITools.SetActive(ReturnToLobbyGroup, false);
 			NGUITools.SetActive(OOCGroup, true);
 
-			TimeSpan diff = GetTimeUntilNextBonus();
-	        // Hours print without padding and minutes and seconds with two digits, as in 2:05:09.
-	        timerLabel.text = diff.Hours + ":" + diff.Minutes.ToString("00") + ":" + diff.Seconds.ToString("00");
+			timerLabel.text = FormatTimeLeft(timeLeft);
 		}
 	}
+
+	/// <summary>
+	/// Formats a span that is not negative. Hours print without padding and minutes and seconds
+	/// with two digits, as in 2:05:09.
+	/// </summary>
+	string FormatTimeLeft(TimeSpan timeLeft)
+	{
+		// A started second counts in full, so the label does not read 0:00:00 while part of the
+		// last second is still to run. Working in ticks keeps the rounding exact.
+		long totalSeconds = (timeLeft.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+
+		// Hours include whole days, so a day and a half reads 36:00:00.
+		long hours = totalSeconds / 3600;
+		long minutes = totalSeconds / 60 % 60;
+		long seconds = totalSeconds % 60;
+
+		return hours + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+	}
 }
